The DonutPacker scene offers easy, medium and hard, but all three are given the very same suitcase, in which each bag may hold one to three items. Whatever level the player picks, the packing puzzle comes from one and the same set-up, so the choice means less than it should. Give each difficulty a suitcase of its own: one to two items per bag on easy, one to three on medium as today, and two to three on hard. The six spots per bag and the fold of the flap onto the main bag stay as they are.

The scene builds one suitcase with a single call and puts that same object into Prefab_EasySuitcases, Prefab_MediumSuitcases and Prefab_HardSuitcases. The game manager has three separate slots for suitcases, and the scene gives it nothing to tell them apart. Anything that is a property of the suitcase is therefore identical on every level. If the game manager varies something else by difficulty, such as timing, that would still apply, but it is code I would have to check and it does not change what is in the bags.

The item range is the natural thing to vary. Spots sets MinItemCount to 1 and MaxItemCount to 3 on whichever bag it is given, and it runs for both the flap and the main bag. These two fields are already per-bag settings, so the game presumably draws each bag's item count from them. Fewer items should make the folded picture easier to work out, and a higher minimum should remove the nearly empty suitcases that make a hard round trivial.

The limit I must respect is the spot count. Both bags have six spots, numbered from 0 to 5, and the flap folds onto the main bag, so items on the two bags end up competing for the same six indices. With at most three per bag, the pair holds at most six, which just fits. Raising the maximum on hard would be the obvious move, but four per bag would allow eight items over six shared positions. I therefore make hard harder by lifting the minimum to 2 and leave the maximum at 3.

That choice has a second benefit: every pair of counts the new ranges allow is one that today's range of 1 to 3 already allows. Easy narrows it from above, hard narrows it from below, and medium keeps it whole. The placement logic should never meet a combination it could not meet before, so I do not depend on how it copes with crowded bags. I also consider giving hard a second flap or more spots, but either would lean on closing events, placement or layout that I would have to verify elsewhere, and the ranges alone give a real difference.

To carry the range, Suitcase takes a minimum and a maximum and passes them to both calls of Spots, which writes them into the bag. Build then calls Suitcase three times instead of once. It has to be three separate objects, because the range lives on the bags inside the suitcase; changing it on a shared one would change it for every level. The cost is two more small prefab trees when the scene is built, which seems harmless.

I also want the reason for the maximum to be readable in the code rather than a bare 3. A SpotCount constant of 6 replaces the two literals in Spots, and MaxItems is half of it. Medium and hard use MaxItems directly, and easy uses one less. If someone later changes the number of spots, the cap on the two bags together moves with it. The comment at the top of the file speaks of one suitcase for every difficulty, which stops being true, so it has to state the three ranges instead.

Taking the bounds as inclusive, which their names suggest, today's flap and main bag hold between 2 and 6 items together on any level. An easy suitcase with 3 items on each bag is possible now, and so is a hard one with a single item on each. Under the new ranges, easy gives 1 to 2 per bag and so 2 to 4 in all, medium still gives 2 to 6, and hard gives 2 to 3 per bag and so 4 to 6 in all.

A test should build the scene and read the three arrays: each holds one suitcase, the three are distinct objects, and both bags of each carry the pairs 1 and 2, 1 and 3, and 2 and 3. It should also pin that every bag still has six spots with SpotIndex 0 to 5, and that twice the maximum never exceeds the spot count. By hand, I would play a few rounds on each level to confirm that the slider really selects the matching array.

@@ -1,5 +1,6 @@
-// DonutPacker: the start button, the difficulty slider, and one suitcase (every difficulty): a flap bag of six spots folding
-// onto the main bag of six spots, the spots sharing indices 0..5.
+// DonutPacker: the start button, the difficulty slider, and one suitcase per difficulty: a flap bag of six spots folding onto
+// the main bag of six spots, the spots sharing indices 0..5. The suitcases are alike but for how many items a bag may hold:
+// 1 to 2 on easy, 1 to 3 on medium, 2 to 3 on hard.
 using BrainPacket.Mid;
 using DralaTix.GameMisc;
 using DralaTix.Game.DonutPacker;
@@ -20,10 +21,11 @@
                     m.MiscObjects.TimeBar = GameSceneBase.TimeBar(m.transform, 60f, m.OnGameDone);
                     m.MiscObjects.ReadyGo = GameSceneBase.ReadyGo(m.transform);
                     m.MiscObjects.Prefab_ResultPopup = GameSceneBase.ResultPopup();
-                    GameObject suitcase = Suitcase();
-                    m.MiscObjects.Prefab_EasySuitcases = new[] { suitcase };
-                    m.MiscObjects.Prefab_MediumSuitcases = new[] { suitcase };
-                    m.MiscObjects.Prefab_HardSuitcases = new[] { suitcase };
+                    // one prefab each, as the item range sits on the bags; hard raises the minimum, not the maximum,
+                    // since the two bags together have to fit on the spots they share
+                    m.MiscObjects.Prefab_EasySuitcases = new[] { Suitcase(1, MaxItems - 1) };
+                    m.MiscObjects.Prefab_MediumSuitcases = new[] { Suitcase(1, MaxItems) };
+                    m.MiscObjects.Prefab_HardSuitcases = new[] { Suitcase(2, MaxItems) };
                     m.NonAction.SliderLevel = Kit.Child<SliderText>(m.transform, "SliderLevel", t =>
                     {
                         t.Slider = Kit.Child<Slider>(t.transform, "Slider", s => s.onValueChanged.AddListener(t.OnSliderChange));
@@ -35,7 +37,14 @@
                 }));
         }
 
-        private static GameObject Suitcase()
+        // the spots of each bag
+        private const int SpotCount = 6;
+
+        // the most items a bag may hold: the flap folds onto the main bag, so each gets at most half of the shared spots
+        private const int MaxItems = SpotCount / 2;
+
+        // minItems and maxItems hold for each of the two bags, not for the suitcase as a whole
+        private static GameObject Suitcase(int minItems, int maxItems)
         {
             return Kit.Go<Suitcase>("Suitcase", s =>
             {
@@ -55,19 +64,19 @@
                     p.gameObject.AddComponent<Button>().onClick.AddListener(p.Click_Player);
                 });
                 // the last bag folds onto nothing: its ChildBag is set to itself only so that the fill leaves it, then emptied
-                s.MainBag = Kit.Child<Bag>(s.transform, "MainBag", b => Spots(b, b));
+                s.MainBag = Kit.Child<Bag>(s.transform, "MainBag", b => Spots(b, b, minItems, maxItems));
                 s.MainBag.ChildBag = null;
-                s.Bags = new[] { Kit.Child<Bag>(s.transform, "Bag_Flap", b => Spots(b, s.MainBag)), s.MainBag };
+                s.Bags = new[] { Kit.Child<Bag>(s.transform, "Bag_Flap", b => Spots(b, s.MainBag, minItems, maxItems)), s.MainBag };
             });
         }
 
-        private static void Spots(Bag bag, Bag childBag)
+        private static void Spots(Bag bag, Bag childBag, int minItems, int maxItems)
         {
             bag.ChildBag = childBag;
-            bag.MinItemCount = 1;
-            bag.MaxItemCount = 3;
-            bag.Spots = new Spot[6];
-            for (int i = 0; i < 6; i++)
+            bag.MinItemCount = minItems;
+            bag.MaxItemCount = maxItems;
+            bag.Spots = new Spot[SpotCount];
+            for (int i = 0; i < SpotCount; i++)
             {
                 int index = i;
                 bag.Spots[i] = Kit.Child<Spot>(bag.transform, "Spot" + i, sp =>
